The wait command sometimes runs one frame more than it should. Waits are meant to run the fewest frames that cover the given seconds, so "wait 1" runs 50 frames with the 0.02 step. But some ordinary values come out one frame long: "wait 0.3" should run 15 frames and runs 16. Scripts driven by the clock, and tests that count frames, then see a different state from the one the script asks for. Waits should give the exact frame count for any decimal number of seconds, with the same invariant-culture parsing as before.

Today the frame count for a wait is worked out inline in Main as `(int)Math.Ceiling (Number (words [1]) / Time.deltaTime)`. `Number` parses the seconds as a float with the invariant culture. The quotient is then rounded up. Rounding up is the right rule, because a wait of s seconds should run the fewest whole frames that last at least s. The trouble is that the division is done on binary floating-point values, and the ceiling makes any tiny excess count as a whole frame.

Take "wait 0.3" with a step of 0.02. As a float, 0.3 is stored as about 0.30000001192 and 0.02 as about 0.01999999955. The first is a little high and the second a little low. Their true quotient is about 15.00000093. The nearest float to that is the one just above 15, not 15 itself. Math.Ceiling then gives 16, so the loop runs 16 frames instead of 15. Time.deltaTime is probably a float. If it were a double, the float 0.3 divided by 0.02 would still be about 15.0000006, and the ceiling would still be 16. "wait 1" happens to come out right: the quotient rounds to exactly 50.0, and 50 frames run as the comment says. Whether a value goes wrong depends on how it is rounded in binary, which is why the bug hides behind the example the comment gives.

I want the division done in a base where the decimal numbers someone types are exact. I will parse the seconds as a decimal with the invariant culture. I will convert Time.deltaTime to decimal with an explicit cast. The float-to-decimal conversion rounds to seven significant digits, so 0.02f comes back as exactly 0.02. Then 0.3 / 0.02 is exactly 15, and Math.Ceiling of a decimal gives 15. A step like 1/60 becomes 0.01666667. One second then divides to about 59.99998 and rounds up to 60, where the float route could land just above 60 and give 61.

I also considered subtracting a small epsilon before the ceiling. That would hide this case but picks an arbitrary tolerance. A very short wait just above a frame boundary could then lose its extra frame. Rounding to nearest is wrong too: it would make "wait 0.01" run no frames, when it should run one. Decimal arithmetic keeps the ceiling rule exact, with no tolerance to tune.

The parsing must accept what it accepts today. float.Parse with no styles allows a sign, a decimal point, an exponent and thousands separators. So I will pass NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Otherwise decimal.Parse's default style would reject exponents such as "1e-2". The inputs that stop parsing are ones no wait would use, like "NaN", "Infinity" or a number beyond decimal's range such as "1e30". A zero or negative wait still gives a count of zero or below, so the loop runs no frames, as before.

I will move the calculation into a small helper next to `Number`. The ternary in Main stays readable that way, and the helper's comment can explain why decimal is used. Nothing else in Main changes. The move branch still reads its frame count with int.Parse, and every other command still runs one frame. The touches set for a wait stay empty.

Two comments go stale and must be mended. The class summary says "wait s runs s seconds of frames". I will say it runs the fewest frames with no touch that last at least s seconds in all. The comment above the frame count gives "ceil(1 / 0.02) = 50" as its example. I will keep the 50-frame example and add "wait 0.3" running 15 frames, since that is the case that used to go wrong.

A test should feed "wait 0.3" and check that 15 frames run, for example by counting Update calls or checking a clock-driven state after the wait. It should also check that "wait 1" still runs 50 and that "wait 0.01" runs one. If the engine's step is ever changed to something like 1/60, a one-second wait should run 60 frames. Callers that set Engine.sceneBuilder or call Program.Build are not touched, because only the command loop's frame count changes.

@@ -8,11 +8,11 @@
 
 /// <summary>
 /// Reads one command per line of input and turns it into touches and frames: down x y and move x y
-/// [frames] set the touch point, up releases the touch there, wait s runs s seconds of frames with
-/// no touch, and send name method calls a method on an object. Build is registered as the engine's
-/// scene builder. It makes each level's objects with the helpers Box, Sprite, Tool, In and Hidden,
-/// then prints the objects held in boxes, which are the ones a touch can hit. The touch point and
-/// boxes are the only state kept between calls.
+/// [frames] set the touch point, up releases the touch there, wait s runs the fewest frames with no
+/// touch that last at least s seconds in all, and send name method calls a method on an object.
+/// Build is registered as the engine's scene builder. It makes each level's objects with the
+/// helpers Box, Sprite, Tool, In and Hidden, then prints the objects held in boxes, which are the
+/// ones a touch can hit. The touch point and boxes are the only state kept between calls.
 /// </summary>
 public class Program
 {
@@ -48,9 +48,10 @@
 			// the touch is replaced on the next line anyway.
 			TouchPhase phase = words [0] == "down" ? TouchPhase.Began : words [0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
 			Input.touches = words [0] == "wait" ? new Touch[0] : new[] { new Touch { position = point, phase = phase } };
-			// With deltaTime 0.02, "wait 1" runs ceil(1 / 0.02) = 50 frames with no touch. "move x
-			// y 10" holds the Moved touch for 10 frames, and every other command runs one frame.
-			int frames = words [0] == "wait" ? (int)Math.Ceiling (Number (words [1]) / Time.deltaTime) : words [0] == "move" && words.Length > 3 ? int.Parse (words [3]) : 1;
+			// With deltaTime 0.02, "wait 1" runs 50 frames and "wait 0.3" runs 15 frames with no
+			// touch. "move x y 10" holds the Moved touch for 10 frames, and every other command runs
+			// one frame.
+			int frames = words [0] == "wait" ? WaitFrames (words [1]) : words [0] == "move" && words.Length > 3 ? int.Parse (words [3]) : 1;
 			for (int i = 0; i < frames; i++)
 				Engine.Frame ();
 			// Clearing the touch means only the frame just run sees the Ended phase, as happens
@@ -64,6 +65,21 @@
 	{
 		// Uses the invariant culture, so "12.5" parses the same on any machine locale.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The frames a wait of the given seconds runs: the fewest whole frames whose deltaTime steps
+	/// add up to at least that long.
+	/// </summary>
+	static int WaitFrames (string word)
+	{
+		// The division is done in decimal. In float, 0.3 and 0.02 are both stored slightly off and
+		// 0.3 / 0.02 comes out just above 15, so the ceiling would give 16 frames. Decimal holds 0.3
+		// exactly, and converting the float deltaTime to decimal rounds it to 7 significant digits,
+		// which gives back 0.02. The styles match float.Parse, so the same words parse as before.
+		decimal seconds = decimal.Parse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		decimal step = (decimal)Time.deltaTime;
+		return (int)Math.Ceiling (seconds / step);
 	}
 
 	/// <summary>
